CampaignKey can only be loaded from, or written to, a dictionary entry called "Id". Values that carry the campaign id under another name, such as "CampaignId", silently load as zero. Let callers choose the entry name both ways, leaving today's behaviour as the default.

Load reads values["Id"] and nothing else, and ToDictionary always adds its single entry under "Id". That works while the dictionary describes a campaign on its own. It fails when the values belong to something that merely refers to a campaign, where the id probably sits under a name like "CampaignId". Load then finds null under "Id" and assigns zero, so the caller gets a plausible-looking key for the wrong campaign rather than an error.

I want the entry name to be an argument of both operations. Making Load try several names in turn would be less typing for callers, but it would change what existing dictionaries produce and would hide which entry won. Having callers copy the value into a second dictionary under "Id" works today, but it repeats this class's conversion concern everywhere. So I add an overload of each method that takes keyName, and the existing overrides pass "Id" to it. The logic stays in one place and the parameterless contract is unchanged.

Take a Hashtable holding "CampaignId" = 42L. At present Load(values) sets Id to 0, and it still does, since its name is still "Id". With the new overload, Load(values, "CampaignId") hands 42 to EntityUtil.ChangeType and Id becomes 42. In the other direction, a key with Id 42 gives one entry "Id" = 42 from ToDictionary(), and one entry "CampaignId" = 42 from ToDictionary("CampaignId").

A null dictionary still leaves Id alone, and a missing or null entry in a Hashtable still gives zero under whichever name is asked for. I add no check for a null name: Hashtable already rejects a null key with ArgumentNullException, which is a fair answer. Both comments that mention "Id" need rewording, because the name is no longer fixed. Tests should pin the round trip under a custom name, the unchanged "Id" default in both directions, and zero for a name that is absent.

@@ -72,11 +72,19 @@
         /// </summary>
         public override void Load(IDictionary values)
         {
+            Load(values, "Id");
+        }
+
+        /// <summary>
+        /// Method for load values and prepare into Entity Key, reading Id from the entry named keyName
+        /// </summary>
+        public void Load(IDictionary values, string keyName)
+        {
             if (values != null)
             {
-                // A null "Id" entry loads as zero; a missing key in a Hashtable also reads as
+                // A null keyName entry loads as zero; a missing key in a Hashtable also reads as
                 // null, so it gives zero too. A null dictionary leaves Id unchanged.
-                Id = values["Id"] != null ? (long)EntityUtil.ChangeType(values["Id"], typeof(long)) : (long)0;
+                Id = values[keyName] != null ? (long)EntityUtil.ChangeType(values[keyName], typeof(long)) : (long)0;
 
             }
         }
@@ -86,10 +94,18 @@
         /// </summary>
         public override IDictionary ToDictionary()
         {
+            return ToDictionary("Id");
+        }
+
+        /// <summary>
+        /// Method for loading values into dictionary, storing Id in the entry named keyName
+        /// </summary>
+        public IDictionary ToDictionary(string keyName)
+        {
             IDictionary values = new Hashtable();
 
-            // Uses the same "Id" key that Load reads, so the two round-trip.
-            values.Add("Id", Id);
+            // Load given the same keyName reads this entry back, so the two round-trip.
+            values.Add(keyName, Id);
             return values;
         }
 
